A display update sent when a transaction begins has to be assembled by hand. A second contribution replaces the first unless the caller merges the arrays and works out what the clear setting should become. Make it possible to collect an update in steps, from single lines, placeholders and whole updates, both on the update itself and on the begin request. The result should keep the order of the steps, and a later clear should discard the lines gathered before it but not the placeholders. Source updates must stay untouched, and existing assignments and the XML layout must keep working.

DisplayData today is a plain carrier: ClearDisplay, scrollingLines and placeholders are each a property with a getter and a setter, and the only behaviour in sight is ShouldSerializeClearDisplay. BeginTransRequest holds one DisplayData in a property of the same kind. That is enough when a single piece of code knows the whole screen up front, but it gives no help when the content comes from more than one place.

The cause is that the lines and placeholders are arrays. Nothing can be added to an array, so a caller with a second contribution has to allocate a new one, copy both parts and assign it back, once for lines and once for placeholders. Assigning a second DisplayData to the request is easier to write, but it silently discards the first. The awkward part is ClearDisplay, because it is not an independent value to copy across: it decides whether the earlier lines still matter at all.

I want the rule for combining to live next to the data it concerns. DisplayData gets small steps that return the same instance: Clear, AddLines, AddPlaceholders, and Add for a whole other update. BeginTransRequest gets AddDisplayData on top of those. Changing the array properties to lists would look tidier at first, but callers assign arrays to them directly, so the property types have to stay as they are.

The meaning of an unset ClearDisplay needs care, since the flow managers do not treat it alike. MsrLibTransactionFlowManager turns an unset value into false, while RamTransactionFlowManager appends lines only when the value is exactly false. So I cannot quietly normalise null to either value without changing what one of them does. When an update is added to something that already has lines, an unset value simply counts as not clearing, and the value already held stays in place.

There is one case where the existing value should give way. If the collector has neither a ClearDisplay value nor any lines array, it has expressed no opinion, and the incoming setting is the only one there is. Without that rule, adding an update marked false to a fresh DisplayData would lose the false, and a manager that appends only on false would replace the screen instead. An explicit false set earlier is kept, even if the next update leaves the setting open.

Take a request whose display holds false with the lines "A" and "B", and a second update with false and the line "C". Today, assigning the second to the DisplayData property leaves only "C". With AddDisplayData the request ends up with false and "A", "B", "C" in that order, which is what a reader would see if the two were shown one after the other.

Now let the second update carry true instead. Showing the two in sequence would leave only "C" on the scrolling part, so the combined update becomes true with the single line "C". Simply joining the arrays would be wrong here, because a leading clear followed by all three lines would show text that the second update meant to remove. Conversely, if the first is true with "A" and the second is false with "C", the result is true with "A" and "C": the initial clear still has to happen.

Placeholders do not follow the clear. RamTransactionFlowManager goes through them in a loop of their own, apart from the lines and the clear setting, so I treat them as separate content and keep them all, earlier ones first. I do not try to remove two entries that fill the same slot. That would need an assumption about what identifies a FormPlaceholder, and keeping the order probably lets the later one win, though that depends on how the consumer applies them.

Mutation is the other trap. A caller may keep one DisplayData as a template and assign it to several requests, and adding to one request must not alter the others. AddDisplayData therefore starts from a fresh DisplayData, adds the current one and then the new one, and stores the result. Join clones an incoming array when nothing is held yet and otherwise builds a new one, so neither assigned arrays nor arrays passed to AddLines are written to. The FormPlaceholder objects themselves are still shared; only the arrays around them are new.

Some smaller cases fall out of this. A null update does nothing, and on the request it leaves a missing DisplayData missing, so no element appears just because an optional part was absent. A null array is likewise ignored, while an empty array stays an empty array, because the serializer treats the two differently and a copy should be faithful. Adding an update to itself when it has true must not lose its lines, so Add reads the incoming lines before Clear sets scrollingLines to null.

The XML side needs no new attributes. XmlSerializer works on public fields and properties, and everything I add is a method, so the element names and the layout of the wrappers do not move. The class keeps its implicit parameterless constructor because I declare none. The only new import is System.Linq, for Concat and ToArray. The comment on placeholders speaks of the same wrapper layout as the member before it, and since a method now sits in between, it should name scrollingLines outright.

Tests should pin down the combining table first: true, false and unset on either side, with and without earlier lines, checking both the resulting setting and the order of the lines. They should also check that placeholders survive a clear, that both source updates are unchanged after AddDisplayData, and that a null update leaves the request as it was. Finally, a combined request should serialize to the same XML as one whose DisplayData is assigned by hand with identical values.

@@ -2,8 +2,10 @@
  * XML-serializable request and response classes for signing on and off and for beginning and
  * ending a transaction. Each request pairs with its response type through IRequestBase, builds an
  * empty instance of that type in CreateErrorResponseObject, and reports its kind through the
- * RequestType override. Only BeginTransRequest carries a payload, an optional DisplayData.
+ * RequestType override. Only BeginTransRequest carries a payload, an optional DisplayData, which
+ * can be assigned whole or collected in steps.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -64,7 +66,8 @@
     public class BeginTransRequest: TransactionStateRequestBase, IRequestBase<BeginTransResponse>
     {
         /// <summary>
-        /// Written as a displayData child element when present.
+        /// Written as a displayData child element when present. Assigning it replaces the whole
+        /// update; AddDisplayData extends it.
         /// </summary>
         [XmlElement("displayData")]
         public DisplayData DisplayData { get; set; }
@@ -74,6 +77,17 @@
             return new BeginTransResponse();
         }
         public override RequestType RequestType { get { return RequestType.BeginTrans; } }
+
+        /// <summary>
+        /// Combines the current display data with a further update, as if both were shown in turn.
+        /// The result is a new object, so neither source is changed. Null adds nothing.
+        /// </summary>
+        public BeginTransRequest AddDisplayData(DisplayData update)
+        {
+            if (update != null)
+                DisplayData = new DisplayData().Add(DisplayData).Add(update);
+            return this;
+        }
     }
 
     [XmlRoot("beginTransResponse")]
@@ -85,6 +99,10 @@
     [XmlType("displayData")]
     public class DisplayData
     {
+        /// <summary>
+        /// True clears the earlier lines first, false adds to them. Null leaves the choice to the
+        /// flow manager that handles the request.
+        /// </summary>
         [XmlElement("clearDisplay")]
         public bool? ClearDisplay { get; set; }
 
@@ -98,6 +116,16 @@
         }
 
         /// <summary>
+        /// Drops the lines collected so far and asks for a cleared display. Placeholders are kept.
+        /// </summary>
+        public DisplayData Clear()
+        {
+            ClearDisplay = true;
+            scrollingLines = null;
+            return this;
+        }
+
+        /// <summary>
         /// The wrapper holds one line element per string, so {"A","B"} becomes scrollingLines
         /// containing two line elements.
         /// </summary>
@@ -106,10 +134,55 @@
         public string[] scrollingLines { get; set; }
 
         /// <summary>
-        /// Uses the same wrapper layout, with one ph element per placeholder.
+        /// Adds lines after the ones already collected. A null array adds nothing.
+        /// </summary>
+        public DisplayData AddLines(params string[] lines)
+        {
+            scrollingLines = Join(scrollingLines, lines);
+            return this;
+        }
+
+        /// <summary>
+        /// Uses the wrapper layout of scrollingLines, with one ph element per placeholder.
         /// </summary>
         [XmlArray("placeholders")]
         [XmlArrayItem("ph")]
         public FormPlaceholder[] placeholders { get; set; }
+
+        /// <summary>
+        /// Adds placeholders after the ones already collected. A null array adds nothing.
+        /// </summary>
+        public DisplayData AddPlaceholders(params FormPlaceholder[] items)
+        {
+            placeholders = Join(placeholders, items);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a whole update after the content collected so far. If it clears the display, the
+        /// earlier lines are dropped; an unset ClearDisplay counts as not clearing.
+        /// </summary>
+        public DisplayData Add(DisplayData update)
+        {
+            if (update == null)
+                return this;
+
+            // Read before Clear, because update may be this same object.
+            var lines = update.scrollingLines;
+            if (update.ClearDisplay == true)
+                Clear();
+            else if (ClearDisplay == null && scrollingLines == null)
+                ClearDisplay = update.ClearDisplay;
+
+            return AddLines(lines).AddPlaceholders(update.placeholders);
+        }
+
+        // Always builds a new array, so arrays owned by callers are never shared.
+        private static T[] Join<T>(T[] current, T[] added)
+        {
+            if (added == null)
+                return current;
+            return current == null ? added.ToArray() : current.Concat(added).ToArray();
+        }
     }
 }
